The lifetime membership panel decides what to show by repeating a full list of widget switches in each of its four VIP states, along with copies of the current-level texts and the remaining-recharge sum. Adding or adjusting one widget means finding every copy, and a missed one leaves a stale element on screen when the page is initialised again. Rework the panel so that each rule about what is shown, and each repeated text or calculation, lives in one place. Players must see exactly what they see today in every state: same texts, amounts, colours and visibility.

The panel has four states, chosen from the player's VIP level: below the first tier, on the first tier, on the second, and at the top. Each state writes out its own complete list of SetActive calls. The first, second and fourth spell out fourteen switches each. The third spells out eleven and then sets the three tips separately in each of its three gift cases.

These lists have to be complete, because InitPage can run again on the same objects. If a state forgets to switch something off, whatever the previous run left there stays on screen. So the correctness of the panel rests on four long lists agreeing about the same widgets, and nothing in the code says which differences between them are meant and which would be a slip.

Once I compare the lists, the intent is small. The icon, the level, the level description and the On marker are always equal to each other, and the notCharge object is always their opposite. The Max marker is always the opposite of the four main texts and the recharge button. Two yes/no facts therefore describe everything except the tips: whether the player has reached any tier, and whether that tier is the last one.

I make that explicit with a ShowState method taking isMember and isMax. The not-charged state is false and false, the two middle states are true and false, and the top state is true and true. A new widget then needs one line in one method, and a reader sees the rule instead of deducing it from four lists.

The tips follow a different rule, so I keep them out of ShowState. At most one of Tip1, Tip2 and Tip3 is visible at any time. ShowTip takes the one to show and compares each of the three against it; null hides them all. It would be tempting to let ShowState hide the tips and have a state switch one back on, but then a tip that is already visible would be disabled and enabled again on every refresh. Setting each to its final value once avoids that.

The text side repeats as well. The three member states each set m_lv from the reached tier, put a description text into m_lvDesc with a colour, and mark the tier labels. The marking has a pattern: tiers below the reached one use text 1933 and the reached one uses 1934. ShowCurrentTier takes the reached index and does this with a loop, while the description id and colour stay as arguments because they really do differ per state.

The three states that have a next tier also share a calculation: need_diamond for that tier minus uInfo.recharge, shown through text 1909, followed by the "VIP" label with the tier's level. ShowNextTier holds it. The third main text stays with each state, since the first state uses 1911 with no arguments, while the middle two use 1910 with the tier's text and 150 or 200. I have no basis for deriving those two numbers from anything, so they stay literal where they are.

I consider going further and folding all the states into one path driven by the reached index, with arrays for the description ids, colours and those numbers. I decide against it. The not-charged state has its own tip and its own third text, and the second tier alone has the season and first-charge choice. A single path would need exceptions for both, and parallel arrays would be harder to check than three short calls. Keeping the four branches, each now only a few lines, leaves the state choice where a reader expects it.

As an example, take tiers with VIP levels 3, 5 and 8 and a player at level 5. The present code reaches the third state, since 5 is below 8. It shows the icon, level, description and On marker, hides notCharge and Max, shows the main texts and button, and puts 1933 on the first tier label and 1934 on the second. Under the new code, ShowState(true, false) gives the same visibility, and ShowCurrentTier with index 1 runs its loop once for index 0 with 1933 and then sets index 1 to 1934. If tier 8 needs 1000 and the player has recharged 300, both give 700 through 1909 and then "VIP8".

At level 8 the same player lands in the top state. Today Max is switched on and the four main texts and the button off, with labels 1933, 1933 and 1934. ShowState(true, true) gives that visibility, and index 2 makes the loop cover 0 and 1 before marking 2. ShowNextTier must not be called here, because there is no fourth tier to pass to it, and the top branch does not call it.

The boundary at the first tier deserves the same care. There the reached index is 0, so the loop runs zero times and only the first label gets 1934, as now. In the second tier's state, a positive seasonDay leads to ShowTip(null), a positive overplusDay to Tip3, and anything else to Tip2. The gift sums written into those labels stay as they stand.

A few details I deliberately leave alone. The colours are built with components such as 255, which is unusual for Unity's Color, but changing them could alter what players see, so they pass through unchanged. The "VIP" text goes on using the parsed number rather than the raw string, so a value such as "03" still reads as VIP3 in the main text. Going through transform to reach a gameObject gives the same object as asking the component directly, so I use the shorter form.

On the outside nothing moves. InitPage keeps its signature and the new methods are private. The welfare tag enumeration has LifeMember as its entry with value 0, and nothing here touches that. I assume SetReplaceLabel takes its text id as a plain int, which fits every call in this code; a build confirms it, since the description id now arrives in a variable.

A test should set a VIP level, run InitPage and compare the active flag of every widget with a table for the four states, including levels exactly on each tier and, for the second tier, the three season and first-charge cases. It should also run InitPage twice on one instance, going from the top state to the not-charged one and back, since leftovers from an earlier run are what this structure guards against. The label ids, the remaining amount and the description colour complete the check.

@@ -100,29 +100,10 @@
         {
             // Reached when vipLv is below tier 0's VIP level: the level display is hidden and the
             // not-charged view and Tip1 are shown.
-            m_icon.transform.gameObject.SetActive(false);
-            m_lv.transform.gameObject.SetActive(false);
-            m_lvDesc.transform.gameObject.SetActive(false);
-            m_nocharge.SetActive(true);
-            m_on.transform.gameObject.SetActive(false);
-            m_max.SetActive(false);
-            m_Tip1.SetActive(true);
-            m_Tip2.SetActive(false);
-            m_Tip3.SetActive(false);
-
-            m_mainTip1.transform.gameObject.SetActive(true);
-            m_mainTip2.transform.gameObject.SetActive(true);
-            m_mainTip3.transform.gameObject.SetActive(true);
-            m_mainTip4.transform.gameObject.SetActive(true);
-            m_enjoyBtn.transform.gameObject.SetActive(true);
-
-
-
-            // Remaining recharge is the tier's need_diamond minus uInfo.recharge; for example 1000
-            // − 300 shows 700 through text 1909.
-            int tem2 = XMLManager.GetBaseVipDSTplt(int.Parse(tem[0][0])).need_diamond - GameManager.uInfo.recharge;
-            ComTool.SetReplaceLabel(m_mainTip1, 1909,tem2);
-            m_mainTip2.text = "VIP" + int.Parse(tem[0][0]);
+            ShowState(false, false);
+            ShowTip(m_Tip1);
+
+            ShowNextTier(tem[0]);
             ComTool.SetReplaceLabel(m_mainTip3, 1911);
 
             //计算
@@ -136,60 +117,25 @@
         {
             // Reached when vipLv is at least tier 0's VIP level but below tier 1's: tier 0's text
             // is shown as the current level and tier 1 is the next target.
-            m_icon.transform.gameObject.SetActive(true);
-            m_lv.transform.gameObject.SetActive(true);
-            m_lvDesc.transform.gameObject.SetActive(true);
-            m_nocharge.SetActive(false);
-            m_on.transform.gameObject.SetActive(true);
-            m_max.SetActive(false);
-            m_Tip1.SetActive(false);
-            m_Tip2.SetActive(false);
-            m_Tip3.SetActive(false);
-
-            m_mainTip1.transform.gameObject.SetActive(true);
-            m_mainTip2.transform.gameObject.SetActive(true);
-            m_mainTip3.transform.gameObject.SetActive(true);
-            m_mainTip4.transform.gameObject.SetActive(true);
-            m_enjoyBtn.transform.gameObject.SetActive(true);
-
-            m_lv.text = tem[0][1];
-            ComTool.SetReplaceLabel(m_lvDesc, 1915);
-            m_lvDesc.color = new Color(255, 0, 255);
-
-            //计算
-            int tem4 = XMLManager.GetBaseVipDSTplt(int.Parse(tem[1][0])).need_diamond - GameManager.uInfo.recharge;
-            ComTool.SetReplaceLabel(m_mainTip1, 1909, tem4);
-            m_mainTip2.text = "VIP" + int.Parse(tem[1][0]);
+            ShowState(true, false);
+            ShowTip(null);
+
+            ShowCurrentTier(tem, 0, 1915, new Color(255, 0, 255));
+
+            ShowNextTier(tem[1]);
             ComTool.SetReplaceLabel(m_mainTip3, 1910, tem[1][1], 150);
-
-            // Tier 0's VIP label is replaced by content text 1934 once the player has reached that
-            // tier.
-            ComTool.SetReplaceLabel(m_vipLvList[0], 1934);
             
         }
         else if(GameManager.uInfo.vipLv < int.Parse(tem[2][0]))
         {
             // Reached when vipLv lies from tier 1's VIP level up to just below tier 2's.
-            m_icon.transform.gameObject.SetActive(true);
-            m_lv.transform.gameObject.SetActive(true);
-            m_lvDesc.transform.gameObject.SetActive(true);
-            m_nocharge.SetActive(false);
-            m_on.transform.gameObject.SetActive(true);
-            m_max.SetActive(false);
-
-            m_mainTip1.transform.gameObject.SetActive(true);
-            m_mainTip2.transform.gameObject.SetActive(true);
-            m_mainTip3.transform.gameObject.SetActive(true);
-            m_mainTip4.transform.gameObject.SetActive(true);
-            m_enjoyBtn.transform.gameObject.SetActive(true);
+            ShowState(true, false);
 
             // A positive seasonDay hides all three tips; otherwise overplusDay chooses between
             // Tip3 and Tip2.
             if (GameManager.uInfo.seasonDay>0)
             {
-                m_Tip1.SetActive(false);
-                m_Tip2.SetActive(false);
-                m_Tip3.SetActive(false);
+                ShowTip(null);
             }
             else
             {
@@ -201,9 +147,7 @@
 
                 if (GameManager.uInfo.overplusDay > 0)//首充ok
                 {
-                    m_Tip1.SetActive(false);
-                    m_Tip2.SetActive(false);
-                    m_Tip3.SetActive(true);
+                    ShowTip(m_Tip3);
                     // Tip3 adds the last seasonGift row's COMMEN_ONE field to tier 2's diamond
                     // amount.
                     int tem8 = tem5[tem9 - 1][ConstanceKey.COMMEN_ONE]  + int.Parse(tem[2][2]);
@@ -211,58 +155,80 @@
                 }
                 else
                 {
-                    m_Tip1.SetActive(false); 
-                    m_Tip2.SetActive(true);
-                    m_Tip3.SetActive(false);
+                    ShowTip(m_Tip2);
                     //计算
                     int tem8 = tem5[tem9 - 1][ConstanceKey.COMMEN_ONE] + tem6[tem10 - 1][ConstanceKey.COMMEN_ONE] + int.Parse(tem[2][2]);
                     m_Tip2Value.text = tem8.ToString();
                 }
             }
 
-            m_lv.text = tem[1][1];
-            ComTool.SetReplaceLabel(m_lvDesc, 1916);
-            m_lvDesc.color = Color.red;
-
-            //计算
-            int tem7 = XMLManager.GetBaseVipDSTplt(int.Parse(tem[2][0])).need_diamond - GameManager.uInfo.recharge;
-            ComTool.SetReplaceLabel(m_mainTip1,1909,tem7);
-            m_mainTip2.text = "VIP" + int.Parse(tem[2][0]);
+            ShowCurrentTier(tem, 1, 1916, Color.red);
+
+            ShowNextTier(tem[2]);
             ComTool.SetReplaceLabel(m_mainTip3, 1910, tem[2][1],200);
-
-            // Tier 0's label now uses text 1933 and tier 1's uses 1934.
-            ComTool.SetReplaceLabel(m_vipLvList[0], 1933);
-            ComTool.SetReplaceLabel(m_vipLvList[1], 1934);
         }
         else if(GameManager.uInfo.vipLv >= int.Parse(tem[2][ConstanceKey.COMMEN_ZERO]))
         {
             // Top state: the max marker is shown and the main texts and recharge button are
             // hidden, since no next tier exists.
-            m_icon.transform.gameObject.SetActive(true);
-            m_lv.transform.gameObject.SetActive(true);
-            m_lvDesc.transform.gameObject.SetActive(true);
-            m_nocharge.SetActive(false);
-            m_on.transform.gameObject.SetActive(true);
-            m_max.SetActive(true);
-            m_Tip1.SetActive(false);
-            m_Tip2.SetActive(false);
-            m_Tip3.SetActive(false);
-
-            m_mainTip1.transform.gameObject.SetActive(false);
-            m_mainTip2.transform.gameObject.SetActive(false);
-            m_mainTip3.transform.gameObject.SetActive(false);
-            m_mainTip4.transform.gameObject.SetActive(false);
-            m_enjoyBtn.transform.gameObject.SetActive(false);
-
-            m_lv.text = tem[2][1];
-            ComTool.SetReplaceLabel(m_lvDesc,1917);
-            m_lvDesc.color = new Color(255, 215, 0);
-
-            // Tiers 0 and 1 use text 1933 and tier 2 uses 1934.
-            ComTool.SetReplaceLabel(m_vipLvList[0], 1933);
-            ComTool.SetReplaceLabel(m_vipLvList[1], 1933);
-            ComTool.SetReplaceLabel(m_vipLvList[2], 1934);
-        }
+            ShowState(true, true);
+            ShowTip(null);
+
+            ShowCurrentTier(tem, 2, 1917, new Color(255, 215, 0));
+        }
+    }
+
+    //切换各状态下控件的显示
+    private void ShowState(bool isMember, bool isMax)
+    {
+        // The level display and the On marker belong to members, the not-charged view to others.
+        m_icon.SetActive(isMember);
+        m_lv.gameObject.SetActive(isMember);
+        m_lvDesc.gameObject.SetActive(isMember);
+        m_on.gameObject.SetActive(isMember);
+        m_nocharge.SetActive(!isMember);
+
+        // The main texts and the recharge button concern the next tier, so the top tier hides them.
+        m_max.SetActive(isMax);
+        m_mainTip1.gameObject.SetActive(!isMax);
+        m_mainTip2.gameObject.SetActive(!isMax);
+        m_mainTip3.gameObject.SetActive(!isMax);
+        m_mainTip4.gameObject.SetActive(!isMax);
+        m_enjoyBtn.gameObject.SetActive(!isMax);
+    }
+
+    //只显示指定的赠送提示，传null则全部隐藏
+    private void ShowTip(GameObject tip)
+    {
+        m_Tip1.SetActive(m_Tip1 == tip);
+        m_Tip2.SetActive(m_Tip2 == tip);
+        m_Tip3.SetActive(m_Tip3 == tip);
+    }
+
+    //显示当前等级，并标记各档位
+    private void ShowCurrentTier(List<List<string>> tiers, int reached, int descId, Color descColor)
+    {
+        m_lv.text = tiers[reached][1];
+        ComTool.SetReplaceLabel(m_lvDesc, descId);
+        m_lvDesc.color = descColor;
+
+        // Tiers below the reached one use text 1933, the reached one uses 1934.
+        for(int i = 0;i < reached;i++)
+        {
+            ComTool.SetReplaceLabel(m_vipLvList[i], 1933);
+        }
+        ComTool.SetReplaceLabel(m_vipLvList[reached], 1934);
+    }
+
+    //显示下一档位及还需充值的数量
+    private void ShowNextTier(List<string> tier)
+    {
+        int tierLv = int.Parse(tier[0]);
+        // Remaining recharge is the tier's need_diamond minus uInfo.recharge; for example a need
+        // of 1000 with 300 recharged shows 700 through text 1909.
+        int remain = XMLManager.GetBaseVipDSTplt(tierLv).need_diamond - GameManager.uInfo.recharge;
+        ComTool.SetReplaceLabel(m_mainTip1, 1909, remain);
+        m_mainTip2.text = "VIP" + tierLv;
     }
 
     private void Recharge(GameObject go)
